Views that the view model supplies to the dashboard's content list are meant to be shown as they are. A view without a binding context of its own ends up using itself as its context, so its bindings look for their values on the view and find nothing. Such a view should see the dashboard tab's context instead. Views that bring their own context must keep it.

In LoadContentViewTemplate the list item is itself a view. The holder receives that view as its BindingContext, and the handler then makes the same object the holder's Content. In Xamarin.Forms a child that has no context set on it inherits its parent's. So the supplied view inherits the holder's context, which is the view itself. Nothing throws: a binding path that does not exist on the view simply resolves to nothing, which makes the fault easy to miss.

Take a supplied view containing a label bound to "Title", with no context set on the view. Today the view's BindingContext is the view, a plain layout has no Title, and the label stays empty. With the new lines the view's BindingContext is whatever this tab has as its own, so the label shows the tab view model's Title if it has one. Now take a view whose creator has set its BindingContext. An explicitly set context wins over an inherited one, so it keeps its context both today and afterwards.

The holder has to keep the item as its context, because that is how the list hands the view over. I therefore put a second ContentView between the two. Its BindingContext is bound to this tab's BindingContext with an explicit source, and the supplied view becomes its content. Tap already reaches the tab through a binding with source: this, so the approach is familiar here. The alternative is to assign BindingContext on the supplied view inside the handler. That would either overwrite a context its creator chose or need a check for one, and it would write to an object that belongs to the view model. It would also freeze the value, whereas the binding follows the tab if its context is replaced later.

The handler still listens to the outer holder, so a cell that is reused for another item swaps the inner content, and an item that is null or not a View still leaves it empty. The inner frame's context does not follow the item, because its binding names its source. The extra ContentView has no padding or size request, so I expect the layout to look the same, though that is worth a glance on a device. One difference is noticeable: a supplied view that binds to its own properties through the inherited context would now have to name itself as the source. Whether the view model supplies such a view still has to be checked. The tab manager creates the tab through the parameterless constructor, and that call is unaffected.

A test should create the template's content, give it a view without a context and assert that the view's BindingContext is the tab's and not the view. A second case should give it a view with a context of its own and assert that it is kept. A third should rebind the same holder to another view, then to null, and check the inner content each time.

@@ -58,11 +58,15 @@
             return layout;
         }
 
-        /// <summary>A view given by the view model, shown as it is.</summary>
+        /// <summary>
+        /// A view given by the view model, shown as it is. The item is the view itself, so the holder's
+        /// context must not reach it: a view without a context of its own would bind to itself.
+        /// </summary>
         private object LoadContentViewTemplate()
         {
-            var holder = new ContentView();
-            holder.BindingContextChanged += (sender, args) => holder.Content = holder.BindingContext as View;
+            var host = TabContextHost();
+            var holder = new ContentView { Content = host };
+            holder.BindingContextChanged += (sender, args) => host.Content = holder.BindingContext as View;
             return holder;
         }
 
@@ -75,6 +79,17 @@
             return banner;
         }
 
+        /// <summary>
+        /// An empty frame inside a list item whose content inherits the context of this tab,
+        /// not the item. Content that has its own context keeps it.
+        /// </summary>
+        private ContentView TabContextHost()
+        {
+            var host = new ContentView();
+            host.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
+            return host;
+        }
+
         private TapGestureRecognizer Tap(string commandPath)
         {
             var tap = new TapGestureRecognizer();
